In battle, a player who has pinched the view closer or further can only get back to the normal view by pinching again and judging the amount by eye. Double-clicking the background does nothing. A double click on a zoomed battle view should bring it straight back to normal zoom, within the level's zoom limits and with the background layers lined up. Pinching must behave as it does now.

OnDoubleClickEvent has an empty body, so a double click on the background has no effect. The only gesture that changes curZoom is the pinch in OnZooming, which adds delta divided by half the screen height squared. That is relative by nature: a player at 1.5 has to supply the right opposite amount to land on 1. With Screen.height 1000 the divisor is 500000, so a delta of -250000 gets there exactly, while -200000 stops at 1.1. Where a level allows a lower limit below 1, overshooting is just as easy. The handler name is already there, so the double click is the natural place for a way back.

The camera size is always derived from orgCameraSize, which is recorded at the first zoom, so going back to normal means setting curZoom to 1 and running the same sizing and bounds code the pinch uses. I could have the double click compute a fake pinch delta and pass it to OnZooming, but multiplying by the divisor and dividing again can leave curZoom a rounding step away from 1, and it hides the intent. Writing orthographicSize directly in the handler would skip the clamping. Instead I let the existing body take an absolute zoom as ZoomTo, and OnZooming becomes a thin wrapper that turns the pinch delta into a target. The checks at the top of the old body, beginning with Camera.main, move along with it, so both gestures obey the same rules.

For the pinch nothing changes in value. From 1.5 at height 1000, a delta of 50000 gives 1.6 before clamping both now and afterwards. For the double click, take a recorded orgCameraSize of 6 and a zoom of 1.5, which means a camera size of 4. Today a double click leaves the size at 4; with the new handler curZoom becomes 1 and the size returns to 6. HpSlider scales itself by curZoom, so the bars should probably follow without further work, though when it reads the value still has to be checked.

If no zoom has happened yet, isZoomed is false and the handler returns at once, so an ordinary double click does not touch the camera. If a level's limits exclude 1, say a lower limit of 1.2, the clamp still applies and the view ends at 1.2, which is the closest allowed value. Widening the view may shift the object back towards the background centre, so the handler calls SetBackgroundPos afterwards to keep the parallax layers in step. The summary on curZoom lists when it is reset and needs the double click added.

A test should pin down that a double click after a pinch restores the recorded camera size, that one before any pinch leaves size and position alone, that limits excluding 1 are respected, and that pinch results stay the same. I also want to check that InputManager really delivers the double click to this object in battle, and that no quick tapping during a fight triggers it by accident.

@@ -25,8 +25,9 @@
     public static UIScreenBackgroundDrag instance;
 
     /// <summary>
-    /// Zoom factor shared through a static field. It is reset to 1 in Start and whenever the
-    /// resolution changes, and kept between zoomLowerLimit and zoomUpperLimit.
+    /// Zoom factor shared through a static field. It is reset to 1 in Start, whenever the
+    /// resolution changes and on a double click in a zoomed battle view. Zooming keeps it between
+    /// zoomLowerLimit and zoomUpperLimit.
     /// </summary>
     public static float curZoom = 1.0f;
 
@@ -141,6 +142,17 @@
 
     void OnDoubleClickEvent()
     {
+        // Before the first zoom the camera still has its normal size, so there is nothing to
+        // restore.
+        if (!isZoomed)
+        {
+            return;
+        }
+
+        ZoomTo(1);
+        // Going back to the wider view can move this object, so the parallax layers have to
+        // follow.
+        SetBackgroundPos();
     }
 
     void OnDragStartEvent()
@@ -290,6 +302,18 @@
 
     void OnZooming(float delta)
     {
+        // The pinch delta is scaled by half the screen height squared. For example, with
+        // Screen.height 1000 the divisor is 500000, so a delta of 50000 raises curZoom by 0.1.
+        ZoomTo(curZoom + (delta / (Screen.height * Screen.height * 0.5f)));
+    }
+
+    /// <summary>
+    /// Sets the zoom factor, clamped to the zoom limits, and keeps the view inside the background.
+    /// Does nothing while zooming is not allowed.
+    /// </summary>
+    /// <param name="zoom">Wanted zoom factor; 1 is the normal view</param>
+    void ZoomTo(float zoom)
+    {
         //场景
         if (Camera.main == null)
         {
@@ -319,9 +343,7 @@
             isZoomed = true;
             orgCameraSize = Camera.main.orthographicSize;
         }
-        // The pinch delta is scaled by half the screen height squared. For example, with
-        // Screen.height 1000 the divisor is 500000, so a delta of 50000 raises curZoom by 0.1.
-        curZoom += (delta / (Screen.height * Screen.height * 0.5f));
+        curZoom = zoom;
        
       
         if (curZoom < zoomLowerLimit)
